When a power scheme operation fails, the exception text gives only an API name and a number, such as "PowerSetActiveScheme failed (5)." Someone reading that in an error dialog or a log cannot tell what was being attempted, on which scheme or setting, or why Windows refused.

Make every failure text say in plain English what could not be done, identify the scheme, setting or name involved, and give an understandable reason. Keep the present sentence with API name and code at the end of the text for support. The exception type, its error code and the conditions for failure must stay the same.

Every failing status that this class turns into an exception goes through Check, which builds its text from two things only: the API name and the numeric code. That is enough for someone who knows powrprof and keeps a table of Win32 codes at hand. It is of little use to anyone else, and the text of an exception is probably what a user sees when switching a scheme fails.

The cause is that Check never receives the context. GetActiveScheme, SetActiveScheme, DuplicateScheme, DeleteScheme, ReadValue, WriteValue and WriteFriendlyName all know what they are doing and to which object, but they pass only a status and a nameof. The information is lost at the call, so rewording the message inside Check alone cannot bring it back.

There is a second loss inside Check. Win32Exception can look up the system's own text for a code, but that happens only when no message is supplied. Because Check always supplies its own message, the system's explanation never appears, and the reader is left with a bare number even for codes that Windows describes well.

I therefore give Check a third argument, a short phrase that completes "Could not ...". Each call states its own action: finding the active scheme, activating a scheme, copying one under a name, deleting one, or reading or setting a value. A phrase at the call is better than a table inside Check keyed on the API name, because such a table would still lack the GUIDs and would have to be kept in step with the calls.

Take SetActiveScheme with 381b4222-f694-41f0-9685-ff5bb260df2e and a status of 5. Today the message is "PowerSetActiveScheme failed (5)." With the new text it becomes "Could not activate power scheme 381b4222-f694-41f0-9685-ff5bb260df2e: Windows denied access, so administrator rights or a policy change may be needed. PowerSetActiveScheme failed (5)." The last sentence is the old message, character for character, so a search in a log for the API name and code still finds it.

The system's text is a good default for the reason, but it reads badly for a few codes that matter here. For ERROR_FILE_NOT_FOUND it talks about a missing file, although no file is involved and the missing thing is a scheme or a setting. For ERROR_INVALID_PARAMETER it only says that a parameter is incorrect. For ERROR_ACCESS_DENIED it does not hint at what to do. I write those three reasons myself and let every other code fall through to the system's text.

DeleteScheme shows why the first of these matters. If the delete returns 2 for a scheme that is already gone, the present message is "PowerDeleteScheme failed (2)." The new one says that the given scheme could not be deleted because Windows has no such power scheme or setting, and then repeats the API sentence. Borrowing the system's wording about a file would send the reader looking in the wrong place.

Punctuation needs care in the fallback. The system's text may end with a full stop, and Check adds its own after the reason. I trim full stops, spaces and line breaks from the end of the borrowed text, so the result has exactly one full stop there whether or not the runtime leaves one in. The borrowed text may also be in the display language of Windows while the rest is English. I accept that, because a localized reason is still more useful than none.

The AC and DC calls need the longest description, since a value is identified by side, setting, subgroup and scheme together. ReadValue and WriteValue would repeat the same phrase, so one small helper builds it for both. It labels the side with the test the API choice already uses, side == PowerSide.AC, and treats everything else as DC. In this way the label cannot disagree with the API name at the end of the message. WriteValue also includes the value it tried to store: a DC write of 3 that fails with 87 now says which setting could not be set to 3, where today it says only "PowerWriteDCValueIndex failed (87)."

ReadValue keeps its rule for absent settings. The comment above its Check says that the two absent codes never get that far, and I leave that order alone. A setting that is missing on some hardware still gives null and not a more eloquent exception. Only the text for the remaining errors changes.

Naming a copy is a special case. The GUID of the new scheme is available in WriteFriendlyName, but the header comment says that DuplicateScheme deletes the copy again if naming fails. A message carrying that GUID would point at something the user can no longer find. The requested name is what the user recognises, and it is also the most likely thing to be wrong, so the text quotes the name and a comment explains why the GUID is left out.

For existing schemes I show the GUID and do not look up the friendly name. A lookup would mean more native calls around an operation that has just failed, and it could fail as well. The GUID is exact, and the standard powercfg tool lists schemes by it. DuplicateScheme can show both the source GUID and the requested name at no cost, because both are its parameters.

The phrases are built before Check looks at the status, so a successful call also pays for a short string. A lambda would postpone that work, but these methods take the address of their Guid parameters, and C# does not allow a variable to be used that way and captured by a lambda as well. Next to a call into the power API, the string is a negligible cost, and plain arguments keep each call easy to read. The uint overload of Check needs the same extra argument, so that calls returning a plain number get the same text.

Nothing changes for code that catches Win32Exception and reads NativeErrorCode, since the same code still goes to the constructor. Code that compares the whole message for equality would notice, so it is worth checking whether any exists. A test should pin down that a failed call on an unknown scheme names its GUID, ends with the old sentence and carries the same native code. Another should confirm that a side other than AC is labelled DC, and a third that a fallback reason never leaves two full stops in a row. The header comment also has to change, because it says only that the exception names the API.

@@ -2,7 +2,8 @@
  * Reads and switches the active power scheme, copies, names and deletes schemes, and reads and
  * writes a setting's AC or DC value index, all through powrprof with a default root key. Each
  * call's status goes through Check, which turns any nonzero WIN32_ERROR into a Win32Exception
- * naming the API. Names travel as UTF-16 byte buffers through ReadFriendlyName and
+ * whose text gives the attempted action with the GUIDs or the name involved, the reason in words,
+ * and the API with its code. Names travel as UTF-16 byte buffers through ReadFriendlyName and
  * WriteFriendlyName, and SchemeExists counts a scheme as present only when its name can be read.
  * DuplicateScheme copies the new GUID out of the allocated block before freeing it, then names the
  * copy and deletes it again if naming fails.
@@ -26,7 +27,9 @@
         Guid* pointer = null;
         // If the call fails, Check throws before the try is entered, so LocalFree never runs on a
         // pointer the API did not set.
-        Check(PInvoke.PowerGetActiveScheme((HKEY)default, &pointer), nameof(PInvoke.PowerGetActiveScheme));
+        Check(PInvoke.PowerGetActiveScheme((HKEY)default, &pointer),
+            nameof(PInvoke.PowerGetActiveScheme),
+            "find the active power scheme");
         try
         {
             // The dereference copies the GUID into the return value before the finally frees the
@@ -41,7 +44,9 @@
 
     public unsafe void SetActiveScheme(Guid scheme)
     {
-        Check(PInvoke.PowerSetActiveScheme((HKEY)default, &scheme), nameof(PInvoke.PowerSetActiveScheme));
+        Check(PInvoke.PowerSetActiveScheme((HKEY)default, &scheme),
+            nameof(PInvoke.PowerSetActiveScheme),
+            $"activate power scheme {scheme}");
     }
 
     /// <summary>
@@ -59,7 +64,9 @@
     public unsafe Guid DuplicateScheme(Guid source, string name)
     {
         Guid* pointer = null;
-        Check(PInvoke.PowerDuplicateScheme((HKEY)default, &source, &pointer), nameof(PInvoke.PowerDuplicateScheme));
+        Check(PInvoke.PowerDuplicateScheme((HKEY)default, &source, &pointer),
+            nameof(PInvoke.PowerDuplicateScheme),
+            $"copy power scheme {source} as \"{name}\"");
         Guid created;
         try
         {
@@ -85,7 +92,9 @@
 
     public unsafe void DeleteScheme(Guid scheme)
     {
-        Check(PInvoke.PowerDeleteScheme((HKEY)default, &scheme), nameof(PInvoke.PowerDeleteScheme));
+        Check(PInvoke.PowerDeleteScheme((HKEY)default, &scheme),
+            nameof(PInvoke.PowerDeleteScheme),
+            $"delete power scheme {scheme}");
     }
 
     public unsafe uint? ReadValue(Guid scheme, Guid subgroup, Guid setting, PowerSide side)
@@ -101,7 +110,9 @@
             return null;
         // Reached only for codes other than the two absent ones; on success value holds the index
         // that was read.
-        Check(error, side == PowerSide.AC ? nameof(PInvoke.PowerReadACValueIndex) : nameof(PInvoke.PowerReadDCValueIndex));
+        Check(error,
+            side == PowerSide.AC ? nameof(PInvoke.PowerReadACValueIndex) : nameof(PInvoke.PowerReadDCValueIndex),
+            $"read {DescribeSetting(scheme, subgroup, setting, side)}");
         return value;
     }
 
@@ -110,7 +121,8 @@
         Check(side == PowerSide.AC
             ? (WIN32_ERROR)PInvoke.PowerWriteACValueIndex((HKEY)default, &scheme, &subgroup, &setting, value)
             : (WIN32_ERROR)PInvoke.PowerWriteDCValueIndex((HKEY)default, &scheme, &subgroup, &setting, value),
-            side == PowerSide.AC ? nameof(PInvoke.PowerWriteACValueIndex) : nameof(PInvoke.PowerWriteDCValueIndex));
+            side == PowerSide.AC ? nameof(PInvoke.PowerWriteACValueIndex) : nameof(PInvoke.PowerWriteDCValueIndex),
+            $"set {DescribeSetting(scheme, subgroup, setting, side)} to {value}");
     }
 
     private static unsafe string? ReadFriendlyName(Guid scheme)
@@ -140,20 +152,58 @@
         var bytes = System.Text.Encoding.Unicode.GetBytes(name + "\0");
         fixed (byte* pointer = bytes)
             Check(PInvoke.PowerWriteFriendlyName((HKEY)default, &scheme, null, null, pointer, (uint)bytes.Length),
-                nameof(PInvoke.PowerWriteFriendlyName));
-    }
-
-    private static void Check(WIN32_ERROR error, string api)
-    {
-        // The message carries the API name and the numeric code, for example "PowerSetActiveScheme
-        // failed (5)."
-        if (error != WIN32_ERROR.ERROR_SUCCESS)
-            throw new Win32Exception((int)error, $"{api} failed ({(int)error}).");
+                nameof(PInvoke.PowerWriteFriendlyName),
+                // The GUID stays out of the text: DuplicateScheme deletes the copy when naming
+                // fails, so nobody could look it up any more.
+                $"give the copied power scheme the name \"{name}\"");
+    }
+
+    /// <summary>
+    /// Names one side of a setting for an error text: the side, then the setting, its subgroup and
+    /// its scheme by GUID.
+    /// </summary>
+    private static string DescribeSetting(Guid scheme, Guid subgroup, Guid setting, PowerSide side)
+    {
+        // Anything other than AC counts as DC, the same split that picks the API.
+        var label = side == PowerSide.AC ? "AC" : "DC";
+        return $"the {label} value of setting {setting} in subgroup {subgroup} of power scheme {scheme}";
+    }
+
+    /// <summary>
+    /// Gives the reason for a failure in words, without a closing full stop. Codes whose system
+    /// text would mislead or say too little here have their own wording.
+    /// </summary>
+    private static string Explain(WIN32_ERROR error) => error switch
+    {
+        // The system text speaks of a missing file, but no file is involved.
+        WIN32_ERROR.ERROR_FILE_NOT_FOUND =>
+            "Windows has no such power scheme or setting",
+        WIN32_ERROR.ERROR_INVALID_PARAMETER =>
+            "Windows rejected the scheme, setting, value or name it was given",
+        WIN32_ERROR.ERROR_ACCESS_DENIED =>
+            "Windows denied access, so administrator rights or a policy change may be needed",
+        // Without a message of its own, Win32Exception looks up the system text for the code. That
+        // text may end in a full stop, which Check adds itself.
+        _ => new Win32Exception((int)error).Message.TrimEnd('.', ' ', '\r', '\n'),
+    };
+
+    /// <summary>
+    /// Throws for any status other than success. The action completes the sentence "Could not ...",
+    /// for example "delete power scheme (GUID)".
+    /// </summary>
+    private static void Check(WIN32_ERROR error, string api, string action)
+    {
+        if (error == WIN32_ERROR.ERROR_SUCCESS)
+            return;
+        // The action and the reason come first for the reader; the API name and the numeric code
+        // close the message for support, for example "PowerSetActiveScheme failed (5)."
+        throw new Win32Exception((int)error,
+            $"Could not {action}: {Explain(error)}. {api} failed ({(int)error}).");
     }
 
     /// <summary>
     /// Lets calls that return a plain uint share the same check by reading the number as a
     /// WIN32_ERROR.
     /// </summary>
-    private static void Check(uint error, string api) => Check((WIN32_ERROR)error, api);
+    private static void Check(uint error, string api, string action) => Check((WIN32_ERROR)error, api, action);
 }
